When several MDI children are opened, each new one is placed one caption height plus 5 pixels further down and right than the last occupied spot, and this never stops. After a handful of windows, new children start partly or entirely outside the MDI client area, and the user has to scroll or drag them back into view. New children should stay inside the visible client area by starting a fresh cascade run at the top when the next diagonal spot no longer fits. Applications that want the old unbounded cascade should be able to switch this off through a static `CUI_Base.sp_bWrapMDICascade` flag, next to `sp_bMaximizeWindows`.

Today `SetStartupPositionForMDIChild` starts at (1,1) and walks diagonally by `nStep`, which is `SystemInformation.CaptionHeight + 5`. It moves on only while an existing MDI child sits at exactly the candidate spot. The loop is a bare `for (;;)` that rereads `i_oFormUIG.ParentForm.MdiChildren` on every pass. The position only ever grows in both directions. Nothing compares it with the size of the area the children live in, so the cascade runs straight out of the MDI client area.

A concrete case shows this. Take a caption height of 23, so the step is 28, an MDI client area of 800 by 600, and children of 400 by 300. If eleven children already sit at (1,1), (29,29), … (281,281), the twelfth candidate is (309,309). The new form then spans to x 709 and y 609, past the 600 pixel bottom edge. The one after that lands at (337,337) and is worse still. Nothing in the method stops this, however many windows are open.

I want to keep the cascade itself, because its look and the exact-match rule are what users of these forms expect. The change is that when the next diagonal spot no longer fits, the cascade starts a new run at the top. That run begins one step to the right of where the previous run began. In the example above, the twelfth child goes to (29,1) instead of (309,309). Its box ends at 429 by 301, well inside 800 by 600. Further children then follow (57,29), (85,57) and so on.

I considered a simpler fix: wrap back to (1,1), like a plain modulo of the client size. The exact-match rule makes that a trap. (1,1) is already taken, so the search would step to (29,29), find it taken too, and go round again. It would at best overlap earlier windows exactly and at worst never settle. Shifting each run one step to the right gives every run its own diagonal, where x minus y equals the run's offset. No candidate can repeat, and new windows never cover an old one pixel for pixel. That is the very thing the cascade exists to avoid.

Because every candidate is distinct, the search can be bounded honestly. At most `aoChildForms.Length` spots can be taken. Trying one candidate more than there are children must therefore hit a free spot. That lets me replace the `for (;;)` with a counted loop. The comment above the loop already makes this argument for the pure diagonal, and I restate it for runs. I also read `MdiChildren` once before the loop. Nothing in the loop changes the child list, so the array is the same on every pass.

There is a case where wrapping would make things worse than today. If the form is larger than the client area, or the next run's first spot would itself overflow on the right, a new run helps nothing. So I start a new run only when the current candidate does not fit and the first spot of the next run does fit. Otherwise the loop simply keeps stepping diagonally as before. The result is never more overlapping than the current behaviour, and for oversized forms it is exactly the current behaviour.

The very first candidate, (1,1), is not checked for fit at all. If it is free it is used even when the form is too big, just as now. Wrapping is about where subsequent children go, not about refusing a window.

To measure the client area, I look for the `MdiClient` control among the parent form's `Controls`. The parent form's own `ClientSize` would also count menus, tool strips and status bars, and the MDI client is what children are actually positioned in. The lookup lives in a small static helper that returns false when no client area can be found. That covers a parent that is not an MDI container, which I check with the existing `CheckIfWindowIsMDIContainer`, no `MdiClient` among the controls, or a zero width or height, as with a minimized parent. In all those cases wrapping is off and the old diagonal walk applies unchanged.

The child size comes from `i_oFormUIG.Size`. `CUIG_BaseForm` exposes `ParentForm` and is placed as an MDI child, so it is probably a `Form` and has the usual `Size`. The fit test is plain arithmetic: the x position plus the form width must not exceed the client width, and the same for y and height. Touching an edge exactly still counts as fitting.

I pull the exact-match search over the children into its own static helper, `IsMDIPositionTaken`. That keeps the new loop readable and leaves the comparison itself as it was: `Location.X` and `Location.Y` must both equal the candidate. The fit check gets its own helper too, because the loop asks it twice, once for the current spot and once for the next run's start.

The switch is a public static `sp_bWrapMDICascade`, placed beside `sp_bMaximizeWindows` and following the same pattern. Tests already toggle `sp_bMaximizeWindows` on `CUI_Base` directly, so a second flag of the same kind fits how this class is configured. It defaults to true, because keeping windows on screen is the point of the work. Setting it to false restores the old unbounded diagonal walk. `SetStartupPositionForMDIChild` stays static and keeps its signature, since the show logic calls it with just the form. A virtual property like `p_bSetStartupPositionForMDIChild` could not be consulted from a static method without changing that call.

Nothing else in the class changes. `ShowInternal`, `GetParentForm`, the constructor and the results they give stay as they are. The method still ends by storing `nPosX` and `nPosY` into `m_nStartupPositionX` and `m_nStartupPositionY`, which the show code probably applies to the form. The comment block above the cascade keeps its description of the diagonal and its worked numbers, and gains a paragraph on runs and on when a run is started.

A test should pin down several things. With no children the result is (1,1). With children on the first diagonal and a client area large enough, the results match the old ones exactly: (29,29), then (57,57). In the 800 by 600 example with 400 by 300 children, the spot after (281,281) is (29,1), and with `sp_bWrapMDICascade` false it is (309,309). A form larger than the client area keeps cascading diagonally and never jumps to a new run. Children that occupy (29,1) as well as the full first diagonal push the next one to (57,29).

@@ -105,6 +105,29 @@
 
    #region Private / protected methods
 
+   /// <summary>
+   /// Is one of the given MDI children placed exactly at the given position.
+   /// </summary>
+   /// <param name="i_aoChildForms">The current MDI children.</param>
+   /// <param name="i_nPosX">The candidate X position.</param>
+   /// <param name="i_nPosY">The candidate Y position.</param>
+   /// <returns>True if a child sits exactly there, false otherwise.</returns>
+   private static bool
+   IsMDIPositionTaken (
+      System.Windows.Forms.Form [] i_aoChildForms,
+      int i_nPosX,
+      int i_nPosY) {
+      for (int i = 0; i < i_aoChildForms.Length; i++) {
+         System.Windows.Forms.Form oForm = i_aoChildForms [i];
+         if (oForm.Location.X == i_nPosX && oForm.Location.Y == i_nPosY) {
+            return true;
+         } // if
+      } // for
+
+      return false;
+   } // IsMDIPositionTaken
+
+
    private static void
    SetStartupPositionForMDIChild (
       CUIG_BaseForm i_oFormUIG) {
@@ -113,33 +136,42 @@
       // Cascades MDI children. The position starts at (1,1) and moves diagonally by one caption
       // height plus 5 while an existing child sits exactly there. With a caption height of 23 the
       // step is 28, so the candidates are (1,1), (29,29), (57,57).
-      int nPosX = 1;
+      // When sp_bWrapMDICascade is set and the next diagonal spot would push the new child past
+      // the right or bottom edge of the MDI client area, a new run starts at the top, one step
+      // to the right of where the previous run started: (29,1), (57,29), ... A new run is only
+      // started if its first spot fits; otherwise the cascade keeps going diagonally as before.
+      int nStep = System.Windows.Forms.SystemInformation.CaptionHeight + 5;
+      int nRunStartX = 1;
+      int nPosX = nRunStartX;
       int nPosY = 1;
-      int nStep = System.Windows.Forms.SystemInformation.CaptionHeight + 5;
-
-      // Only exact matches count and each taken spot moves the position on, so this runs at most
-      // one pass more than there are children.
-      for (;;) {
-         bool bIsPositionTaken = false;
-
-         System.Windows.Forms.Form [] aoChildForms =
-            i_oFormUIG.ParentForm.MdiChildren;
-
-         for (int i = 0; i < aoChildForms.Length; i++) {
-            System.Windows.Forms.Form oForm = aoChildForms [i];
-            if (oForm.Location.X == nPosX && oForm.Location.Y == nPosY) {
-               bIsPositionTaken = true;
-               break;
-            }
-         } // foreach
-
-         if (bIsPositionTaken) {
-            nPosX += nStep;
-            nPosY += nStep;
-         } else {
+
+      System.Windows.Forms.Form [] aoChildForms =
+         i_oFormUIG.ParentForm.MdiChildren;
+
+      System.Drawing.Size oClientSize = System.Drawing.Size.Empty;
+      bool bWrap =
+         sp_bWrapMDICascade &&
+         TryGetMDIClientSize (i_oFormUIG.ParentForm, out oClientSize);
+      System.Drawing.Size oFormSize = i_oFormUIG.Size;
+
+      // Only exact matches count and every candidate spot is different (each run lies on its own
+      // diagonal), so at most one candidate more than there are children is tried.
+      for (int nCandidate = 0; nCandidate <= aoChildForms.Length; nCandidate++) {
+         if (!IsMDIPositionTaken (aoChildForms, nPosX, nPosY)) {
             break;
          } // if
-      } // forever
+
+         nPosX += nStep;
+         nPosY += nStep;
+
+         if (bWrap &&
+             !FitsInMDIClientArea (oClientSize, oFormSize, nPosX, nPosY) &&
+             FitsInMDIClientArea (oClientSize, oFormSize, nRunStartX + nStep, 1)) {
+            nRunStartX += nStep;
+            nPosX = nRunStartX;
+            nPosY = 1;
+         } // if
+      } // for
 
       i_oFormUIG.m_nStartupPositionX = nPosX;
       i_oFormUIG.m_nStartupPositionY = nPosY;
@@ -160,6 +192,50 @@
       return i_oForm.IsMdiContainer;
    } // CheckIfWindowIsMDIContainer
 
+
+   /// <summary>
+   /// Gets the client size of the MDI client area of an MDI container.
+   /// </summary>
+   /// <param name="i_oForm">The MDI container of interest.</param>
+   /// <param name="o_oClientSize">The client size of the MDI client area, or empty.</param>
+   /// <returns>True if a usable MDI client area was found, false otherwise.</returns>
+   private static bool
+   TryGetMDIClientSize (
+      System.Windows.Forms.Form i_oForm,
+      out System.Drawing.Size o_oClientSize) {
+      o_oClientSize = System.Drawing.Size.Empty;
+
+      if (!CheckIfWindowIsMDIContainer (i_oForm)) {
+         return false;
+      } // if
+
+      foreach (System.Windows.Forms.Control oControl in i_oForm.Controls) {
+         System.Windows.Forms.MdiClient oMdiClient =
+            oControl as System.Windows.Forms.MdiClient;
+         if (oMdiClient != null) {
+            o_oClientSize = oMdiClient.ClientSize;
+            return o_oClientSize.Width > 0 && o_oClientSize.Height > 0;
+         } // if
+      } // foreach
+
+      return false;
+   } // TryGetMDIClientSize
+
+
+   /// <summary>
+   /// Does a form of the given size fit inside the MDI client area at the given position.
+   /// </summary>
+   /// <returns>True if the form ends within the client area, false otherwise.</returns>
+   private static bool
+   FitsInMDIClientArea (
+      System.Drawing.Size i_oClientSize,
+      System.Drawing.Size i_oFormSize,
+      int i_nPosX,
+      int i_nPosY) {
+      return i_nPosX + i_oFormSize.Width <= i_oClientSize.Width &&
+         i_nPosY + i_oFormSize.Height <= i_oClientSize.Height;
+   } // FitsInMDIClientArea
+
    #endregion Private / protected methods
 
 
@@ -171,5 +247,8 @@
 
    #region Static - variables
    public static bool sp_bMaximizeWindows = false;
+
+   // Start a new cascade run at the top when the next MDI child would leave the client area.
+   public static bool sp_bWrapMDICascade = true;
    #endregion Static - variables
 } // CUI_Base
